When a data source definition names a provider that cannot be used, creating the provider always fails with "No data provider defined for data source '...'". That text is only true when the definition carries no provider attribute. If the named type cannot be loaded, or loads but is not a data provider, the message is misleading and hides the configured name. Each of these cases should have its own message giving the configured type and the data source, and a load failure should carry its underlying cause. The exception type, and the text for a missing attribute, must stay as they are.

The factory turns a definition into a provider type and refuses with an InvalidOperationException when it has none. The trouble is how the refusal is worded. The resolver answers null for three different situations, and Create sees only that null, so it has a single sentence to offer: "No data provider defined for data source '{0}'". The comment above the call even lists the three cases, which shows that the knowledge exists and is thrown away one level down.

Two of those three cases make the sentence false. If the attribute is present but names a type that does not load, a provider is defined; it just cannot be found. If the type loads but is not an IDataProvider, it is defined and found, but wrong. Somebody reading the message looks for a missing attribute, finds it in place and has nothing else to go on, because the configured type name never appears.

Take a definition of type Sample.SalesSource whose attribute says "Sample.SalesProvider, Sample.Data", where the assembly Sample.Data is absent. Today Type.GetType returns null, IsAssignableFrom(null) is false, the resolver returns null and Create reports "No data provider defined for data source 'Sample.SalesSource'". With the new code the message becomes "The data provider type 'Sample.SalesProvider, Sample.Data' defined for data source 'Sample.SalesSource' cannot be loaded", and the inner exception is the runtime's own complaint about the assembly, normally a FileNotFoundException.

As a second example, let the attribute name "System.Object". That loads, but IsAssignableFrom is false, so today the outcome is the same sentence again. Afterwards the message says that the type does not implement IDataProvider. I print both types with their assembly-qualified names here, because a provider built against another version of the assembly can implement an interface with the very same full name and still fail the check. With short names such a message would seem to contradict itself.

The natural place to raise these errors is GetDataProviderType, since it is the only spot that knows which step failed. I considered keeping the null return and adding an out parameter for the reason, but that string would have to travel through the caching method and the one-argument overload just to be thrown in Create. Throwing where the fact is known makes the contract simpler: the resolver returns a usable type or it does not return. Create then loses its null test, and the comment about three cases goes with it, as it would no longer be true.

The caching method needs a small adjustment. It stores a result only when it is not null, and with a resolver that never returns null that condition is dead, so the assignment can follow the call directly. Failures are still not stored, because the exception leaves before the dictionary is written. It also leaves the lock statement, which releases the monitor on the way out, so other threads sharing the instance are not blocked by a bad definition. The summary there speaks of a definition without a usable attribute being inspected again on every call; the behaviour holds, but the wording should say that the failure is an exception.

For the load failure I want the cause as well as the name. Type.GetType with only a name gives null and no explanation, while the overload with throwOnError set to true raises something that tells a missing assembly from a missing type. I could use the throwing overload from the start, but then every kind of load exception would need translating on the normal path. I prefer to keep the present lookup as the one that decides, and to ask a second time only after it has returned null, purely to collect the exception. The additional lookup costs nothing when the provider resolves.

That helper catches Exception broadly. I would normally avoid that, but here the operation has already failed and whatever is caught becomes the inner exception of the error about to be thrown, so nothing is swallowed. If the second lookup unexpectedly succeeds, for example because an assembly became available in between, the helper returns null and the InvalidOperationException simply has no inner exception. The next call would then resolve the type, as failures are not remembered.

Some things stay deliberately untouched. A missing attribute keeps its exact text, because that sentence is correct for it. All three refusals remain InvalidOperationException, so code that catches that type goes on working; only something comparing the message text for the other two cases would notice. Type.GetType can itself throw for certain inputs, such as a null name or a damaged assembly, and those exceptions still come out as they do now. A type that passes the interface check but has no parameterless constructor still fails in Activator.CreateInstance, which is a different problem from finding the type.

Tests should pin down the three refusals separately. A definition without the attribute gives the old text unchanged and no inner exception. One naming an unknown assembly gives a message containing the configured name and the definition type, with a non-null inner exception. One naming "System.Object" gives the message about the interface. I would assert InvalidOperationException in each, since that is the compatible part of the contract.

Two further tests are worthwhile around the cache. Calling Create twice with the same bad definition should produce the same message both times, which shows that the failure leaves nothing behind in the dictionary. And after such a failure a valid definition should still get its provider from the same factory, preferably requested from another thread, so that the lock is seen to be released. The opening comment of the file should also mention the refusal, since telling the causes apart becomes part of what the factory promises.

@@ -2,6 +2,8 @@
  * Creates the data provider for a data source definition. The definition's DataProviderAttribute
  * names a provider type, which is loaded by name, checked to implement IDataProvider, created with
  * its parameterless constructor and then initialized. A null definition yields a VoidDataProvider.
+ * A definition that does not lead to a provider type is refused with an InvalidOperationException
+ * whose message tells a missing attribute, a type that cannot be loaded and a wrong type apart.
  * Resolved types are cached per definition type in a lazily created dictionary under a lock, so
  * the shared Instance can serve several threads.
  */
@@ -34,15 +36,8 @@
             }
             else
             {
-                // Null here covers three cases: no attribute, a type name that cannot be loaded,
-                // or a type that is not an IDataProvider.
+                // Never null: a definition without a usable provider type is refused in the lookup.
                 Type dataProviderType = GetDataProviderTypeCached(definition);
-                if (dataProviderType == null)
-                {
-                    string message = string.Format("No data provider defined for data source '{0}'", definition.GetType());
-                    throw new InvalidOperationException(message);
-                }
-
                 instance = (IDataProvider)Activator.CreateInstance(dataProviderType);
             }
 
@@ -51,8 +46,9 @@
         }
 
         /// <summary>
-        /// Only successful lookups are stored, so a definition type without a usable attribute is
-        /// inspected again on every call.
+        /// Only successful lookups are stored. A failed one leaves with an exception before the
+        /// mapping is written, so a definition type without a usable attribute is inspected again
+        /// on every call.
         /// </summary>
         private Type GetDataProviderTypeCached(object component)
         {
@@ -68,10 +64,8 @@
 
                 if (!typeMappings.TryGetValue(componentType, out result))
                 {
-                    if (null != (result = GetDataProviderType(component)))
-                    {
-                        typeMappings[componentType] = result;
-                    }
+                    result = GetDataProviderType(component);
+                    typeMappings[componentType] = result;
                 }
 
                 return result;
@@ -83,24 +77,63 @@
             return GetDataProviderType(component, typeof(IDataProvider));
         }
 
+        /// <summary>
+        /// Returns the provider type named by the component's attribute, or throws an
+        /// InvalidOperationException that states why there is none.
+        /// </summary>
         private static Type GetDataProviderType(object component, Type baseType)
         {
             // Attributes are read from the instance through TypeDescriptor, so descriptor-added
             // attributes count as well as compiled ones.
             DataProviderAttribute dataProviderAttribute = TypeDescriptor.GetAttributes(component)[typeof(DataProviderAttribute)] as DataProviderAttribute;
 
-            if (dataProviderAttribute != null)
+            if (dataProviderAttribute == null)
             {
-                // Type.GetType returns null for a name it cannot load, and IsAssignableFrom(null)
-                // is false, so such a name yields null.
-                Type dataProviderType = Type.GetType(dataProviderAttribute.TypeName);
-                if (baseType.IsAssignableFrom(dataProviderType))
-                {
-                    return dataProviderType;
-                }
+                string message = string.Format("No data provider defined for data source '{0}'", component.GetType());
+                throw new InvalidOperationException(message);
             }
 
-            return null;
+            // Type.GetType returns null for a name it cannot load.
+            Type dataProviderType = Type.GetType(dataProviderAttribute.TypeName);
+            if (dataProviderType == null)
+            {
+                string message = string.Format(
+                    "The data provider type '{0}' defined for data source '{1}' cannot be loaded",
+                    dataProviderAttribute.TypeName,
+                    component.GetType());
+                throw new InvalidOperationException(message, GetLoadError(dataProviderAttribute.TypeName));
+            }
+
+            if (!baseType.IsAssignableFrom(dataProviderType))
+            {
+                // Assembly-qualified names, because the type may implement an interface of the
+                // same name from another version of the assembly.
+                string message = string.Format(
+                    "The data provider type '{0}' defined for data source '{1}' does not implement '{2}'",
+                    dataProviderType.AssemblyQualifiedName,
+                    component.GetType(),
+                    baseType.AssemblyQualifiedName);
+                throw new InvalidOperationException(message);
+            }
+
+            return dataProviderType;
+        }
+
+        /// <summary>
+        /// Repeats a failed type lookup to obtain the exception that explains it. Returns null if
+        /// the lookup succeeds this time.
+        /// </summary>
+        private static Exception GetLoadError(string typeName)
+        {
+            try
+            {
+                Type.GetType(typeName, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
